Transfer certificate records can only be marked as printed, or deleted, one id at a time. When a run of certificates is printed together, each flag is saved separately, so a failure partway leaves some certificates marked and the rest not, and the user has to work out which is which. It should be possible to hand over a whole group of ids, for the printed flag and for deletion, and have either all of them take effect or none. An error must still reach the caller, an empty group should do nothing, and existing single-id calls must behave as they do now.

The two writes that need nothing more than an id, or an id and a flag, are TCGenerationDelete and TCGenerationEditPrint. Each takes a single string, builds a stored procedure command around it and executes that command on sqlcon. The class summary says that every method opens the connection only when it is closed and always closes it in finally, so two calls in a row are two separate pieces of work with nothing tying them together.

That is fine for one certificate and awkward for several. The multiple print screen loops over its selected ids and calls TCGenerationEditPrint for each with true. Every turn of that loop stands on its own, so the first exception ends the loop while everything before it is already stored. The class offers no way to say that these ids belong together.

Take three ids, T1, T2 and T3, where the call for T2 fails. Under the present lines the first call stores the flag for T1, the second throws, and the third never happens. The caller holds an exception and a database in which T1 is printed and T3 is not. With a group write, the same three ids go in at once, the failure on T2 undoes T1, and the caller gets the same kind of exception with all three flags as they were before. Passing the same group again is then a sensible reaction.

The cause is the missing transaction, so that is what I add. A private method, ExecuteTogether, takes a list of prepared commands, begins a transaction on sqlcon, attaches it to each command in turn, executes them and commits at the end. The transaction sits in a using block, so any exception before the commit disposes it uncommitted, which rolls the work back. I prefer this to an explicit Rollback in the catch, because a Rollback call can itself throw on a lost connection and hide the first error.

I could instead have the caller catch the error and set the flags back, one call each. That fails in the very case that matters: if the server has gone away, the correcting calls fail too. It also cannot work for deletion, since a deleted record would have to be added again from data the caller may no longer hold. A procedure that accepts a list of ids would be another route, but it needs a change on the server, and the existing procedures already do the right thing for one id.

For the public side I use overloads of the existing names that take IEnumerable<string>. The operation is the same, only its reach differs, and a screen holding a list or an array can pass it directly. A string is a sequence of characters and not of strings, so the calls that pass one id still bind to the single version. The one expression that would become ambiguous is a bare null literal as the id of a delete or a printed flag call, which probably nobody writes.

The single and the group version must send exactly the same call, so I move the command construction into two small private builders, CreateDeleteCommand and CreateEditPrintCommand. They keep the procedure names TCGenerationDelete and TCGenerationEditPrinted, the parameter names @tcId and @printed, and the VarChar and Bit types. Without them the procedure name and parameters would stand twice for each operation, and a later change could easily reach only one copy.

I leave the single methods outside the transaction helper. Wrapping one call in a transaction would probably make no difference, but the task asks for their behaviour to stay put, and a procedure with its own transaction handling could react differently inside an outer one. They therefore still open, execute and rethrow as before, and only the construction of the command moves.

The group methods build all their commands before ExecuteTogether touches the connection. This matters when the caller passes a lazy sequence: if reading it throws, nothing has been opened or written. A null group fails in the foreach at the same early point with a NullReferenceException, and I see no reason to dress that up. An empty group produces an empty list, and the helper returns at once without opening sqlcon, because there is nothing to commit.

Repeated ids need no special treatment. Setting the printed flag twice to the same value should end in the same state as setting it once. Deleting the same id twice probably removes the row the first time and finds nothing the second, which is no error unless the procedure raises one. If it does raise one, the whole group is undone, which is consistent with the rule. The number of rows affected is not read for a group, just as the single delete does not report it.

There are limits to be honest about. The transaction keeps its locks until the commit, so a very large group holds its rows longer than separate calls would; for a run of certificates picked on a screen that seems a fair price. If the connection is lost exactly during the commit, the caller can get an exception without knowing whether the server finished, and no client code can settle that. It also still has to be checked that neither procedure rolls back on its own, since that would end the outer transaction as well.

The comments need attention because two of them stop being accurate. The opening comment speaks of one procedure call per public method, and a group makes one call per id, so it should speak of one procedure behind each method and mention the group writes. The class summary lists add, edit and delete as passing exceptions on; I add the printed flag, which already rethrows today, and state the all or nothing rule there. The generic collection types also need their using directive.

Add and edit stay as they are. They take a full TCGenerationInfo, and the certificate form saves one such object at a time, so there is no group to hold together. The multiple print screen gains from this only once its loop is replaced by a single call with the selected ids, which is a small follow-up in that screen. Until then its present loop compiles and does what it does today.

Tests should cover the success and the failure side of both operations. Marking two existing certificates as a group should leave both printed, and marking them again with false should clear both. For the failure, a group of one valid id followed by a null id is a handy input, since a null parameter value makes the call fail unless the procedure declares a default for @tcId. The test should expect an exception and find the valid record unchanged, and the same shape fits deletion. An empty group should pass quietly, and a single call straight afterwards should work, which shows that the connection is left closed and usable.

@@ -1,6 +1,8 @@
 /*
  * Stores and reads transfer certificate records through SQL Server stored procedures, with one
- * procedure call per public method on the connection inherited from DBConnection. TCGenerationInfo
+ * procedure behind each public method, on the connection inherited from DBConnection. Delete and
+ * the printed flag also accept a group of ids, calling their procedure once per id inside one
+ * transaction, so that a group is written completely or not at all. TCGenerationInfo
  * objects go in to add and edit, while the other methods take ids, numbers, dates or filter
  * values. Results come back as DataTables, a string or a decimal. TCNumberView reads one number
  * per academic year, TCGenerationEditPrint changes only the printed flag of a record, and the
@@ -8,6 +10,7 @@
  * sqlcon is shared between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -16,8 +19,9 @@
     /// <summary>
     /// Data access for transfer certificate records. Every method opens the inherited sqlcon only
     /// when it is closed and always closes it in finally, so no call leaves it open for the next.
-    /// Add, edit and delete pass exceptions on to the caller; readers catch them and return what
-    /// they hold at that point.
+    /// Add, edit, delete and the printed flag pass exceptions on to the caller; readers catch them
+    /// and return what they hold at that point. Deleting or flagging a group of ids is all or
+    /// nothing: the first failure undoes what was already written for that group.
     /// </summary>
     class TCGenerationSP:DBConnection
     {
@@ -208,21 +212,43 @@
             {
                 sqlcon.Open();
             }
+            SqlCommand sqlcmd = CreateDeleteCommand(TcId);
+            sqlcmd.ExecuteNonQuery();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+        }
+        /// <summary>
+        /// Deletes every certificate in the group through TCGenerationDelete, all or nothing. If
+        /// one delete fails, the ones before it are undone and the error reaches the caller. An
+        /// empty group does nothing.
+        /// </summary>
+        public void TCGenerationDelete(IEnumerable<string> TcIds)
+        {
+            List<SqlCommand> commands = new List<SqlCommand>();
+            foreach (string id in TcIds)
+            {
+                commands.Add(CreateDeleteCommand(id));
+            }
+            ExecuteTogether(commands);
+        }
+        /// <summary>
+        /// Builds the TCGenerationDelete call for one id, shared by the single and the group delete.
+        /// </summary>
+        private SqlCommand CreateDeleteCommand(string TcId)
+        {
             SqlCommand sqlcmd = new SqlCommand("TCGenerationDelete", sqlcon);
             sqlcmd.CommandType = CommandType.StoredProcedure;
             SqlParameter p = new SqlParameter();
-            p = sqlcmd.Parameters.Add("@tcId",SqlDbType.VarChar);
+            p = sqlcmd.Parameters.Add("@tcId", SqlDbType.VarChar);
             p.Value = TcId;
-            sqlcmd.ExecuteNonQuery();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
+            return sqlcmd;
         }
         /// <summary>
         /// Changes only the printed flag of one certificate by calling the procedure
@@ -237,14 +263,75 @@
                 {
                     sqlcon.Open();
                 }
-                SqlCommand sqlcmd = new SqlCommand("TCGenerationEditPrinted", sqlcon);
-                sqlcmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter p = new SqlParameter();
-                p = sqlcmd.Parameters.Add("@tcId",SqlDbType.VarChar);
-                p.Value = TcId;
-                p = sqlcmd.Parameters.Add("@printed", SqlDbType.Bit);
-                p.Value = Printed;
+                SqlCommand sqlcmd = CreateEditPrintCommand(TcId, Printed);
                 sqlcmd.ExecuteNonQuery();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+        }
+        /// <summary>
+        /// Gives every certificate in the group the same printed flag, all or nothing. If one call
+        /// fails, the flags set before it are undone and the error reaches the caller, so a print
+        /// run is never left half marked. An empty group does nothing.
+        /// </summary>
+        public void TCGenerationEditPrint(IEnumerable<string> TcIds, bool Printed)
+        {
+            List<SqlCommand> commands = new List<SqlCommand>();
+            foreach (string id in TcIds)
+            {
+                commands.Add(CreateEditPrintCommand(id, Printed));
+            }
+            ExecuteTogether(commands);
+        }
+        /// <summary>
+        /// Builds the TCGenerationEditPrinted call for one id, shared by the single and the group
+        /// version of TCGenerationEditPrint.
+        /// </summary>
+        private SqlCommand CreateEditPrintCommand(string TcId, bool Printed)
+        {
+            SqlCommand sqlcmd = new SqlCommand("TCGenerationEditPrinted", sqlcon);
+            sqlcmd.CommandType = CommandType.StoredProcedure;
+            SqlParameter p = new SqlParameter();
+            p = sqlcmd.Parameters.Add("@tcId", SqlDbType.VarChar);
+            p.Value = TcId;
+            p = sqlcmd.Parameters.Add("@printed", SqlDbType.Bit);
+            p.Value = Printed;
+            return sqlcmd;
+        }
+        /// <summary>
+        /// Runs the commands in order inside one transaction and commits only after the last one.
+        /// The commands are built before this is called, so sqlcon is not opened for a group that
+        /// cannot be read or is empty.
+        /// </summary>
+        private void ExecuteTogether(List<SqlCommand> commands)
+        {
+            if (commands.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                if (sqlcon.State == ConnectionState.Closed)
+                {
+                    sqlcon.Open();
+                }
+                // Leaving the using block without a commit rolls the transaction back, so an
+                // exception from any command undoes the ones before it.
+                using (SqlTransaction transaction = sqlcon.BeginTransaction())
+                {
+                    foreach (SqlCommand sqlcmd in commands)
+                    {
+                        sqlcmd.Transaction = transaction;
+                        sqlcmd.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                }
             }
             catch (Exception)
             {
